The hegemony defence tests only cover one path of taking a defender off a building: a filled slot is dragged off and the confirmation box is accepted. Two other things a player does are unchecked. Cancelling that box should leave the defender in place and ask nothing of the server. Dragging an empty slot should not bring up a confirmation box at all.

Both paths need to be pinned down so that a slip in the drag handling is caught in these online tests. Examples would be a cancelled box still sending the removal, or an empty slot offering to remove nobody.

The defence tab is exercised today by `ADefenderDraggedOffIsTakenOffOnceConfirmed`. It opens the hegemony window and clicks the Defend tab. It then ends a drag on `Buildings/Building1/Heroes/Slot0` by sending NGUI's `OnDragEnd` message straight to the slot's game object, found from `UIRoot`. Next it clicks `MsgBox/MsgBoxWindow/Box/Ok` and waits until the overall label reads `[fffeac]守将：[-]0/8`. Only the confirmed branch of the box is ever taken, and only a slot that holds a defender is ever dragged.

That leaves two gaps that sit right in this file's job of following the hegemony window as a player reaches it. The first is the cancel button of the same box. If its handler sent the removal anyway, or cleared the slot locally before the answer, nothing here would notice. The second is a slot with nobody in it. Building1 starts at `[fffeac]守将：[-]1/2`, so its second slot is empty, and ending a drag there should neither open a box nor change any count.

Both new cases need the same drag the existing test already performs. That drag is a long `GameObject.Find("UIRoot").transform.Find(...).gameObject.SendMessage("OnDragEnd", SendMessageOptions.RequireReceiver)` line. I don't want to copy it into two more tests with only the building and slot numbers changed. I'll lift it into a small private helper next to `OpenHegemony`, taking the building number and the slot index and building the path from them. The existing test then calls it with 1 and 0, which is exactly the path it spells out today, so its behaviour is unchanged. I'll also mend its comment, which mentions NGUI's message on the line that now only calls the helper.

For the paths I'll add a `DEFEND` constant for `Window/HegemonyWindow/Mask/Defend/`, matching the `DEPART`, `CAMP` and `BUILDINGS` constants at the top of the class. The helper and the two new tests use it. I'm leaving the literal paths in the older tests alone, since rewriting them serves nothing this change is about.

The cancel test opens the window, goes to Defend and drags off Building1's Slot0. It asserts that the box is shown with `Screens.Shown<MsgBoxWindow>()`; the window class name follows the `MsgBox/MsgBoxWindow` path the file already clicks, and it probably lives in the common windows namespace that is already imported. It then clicks the box's Cancel button and lets ten frames run. That is the same wait the camp test uses to show that a refused tax asks for nothing. Afterwards the box must be gone, the overall label must still be `[fffeac]守将：[-]1/8`, and Building1 must still be `[fffeac]守将：[-]1/2`. Its first hero label must not be `未派驻`, because that text is what the confirmed test reads once the slot is emptied.

The empty-slot test drags off Building1's Slot1 and lets two frames pass. The box must not be shown and Building1 must still read `1/2`. That slot's label, `HeroLabels/Label1`, should already say `未派驻`. This is the same text an emptied slot shows in the confirmed case, so it probably applies to any slot without a guard. `SendMessageOptions.RequireReceiver` stays in the helper. If an empty slot had no drag receiver at all, Unity would log an error rather than let it pass silently, and that is what I want from it.

Concretely, the helper with building 1 and slot 0 builds `Window/HegemonyWindow/Mask/Defend/Buildings/Building1/Heroes/Slot0`. That is the same path the current line hard-codes, so the confirmed test keeps driving the same object and still ends at `0/8` and `0/2`. With building 1 and slot 1 it builds `.../Building1/Heroes/Slot1`. Today nothing touches that object. Under the new test its drag must leave the labels at `1/8` and `1/2` with no box shown.

One edge is the waiting. A cancelled box should produce no server reply, so there is nothing to `RunUntil` on. A fixed number of frames is the only way to give a wrongly sent request the chance to come back and change the labels. Ten frames matches what the tax check already trusts for the stand-in's round trip. Another edge is the dragged slot's visual position: NGUI may move the slot during a drag. The assertions therefore read only the text labels, not positions.

Nothing outside the test class changes. The helper is private and the existing public test methods keep their names. `OpenHegemony` and `AttackTheMatchedCamp` are untouched, so the other tests run exactly as before.

@@ -19,6 +19,7 @@
         private const string DEPART = "Window/HegemonyWindow/Mask/Depart/";
         private const string CAMP = "Window/HegemonyWindow/Mask/Camp/";
         private const string BUILDINGS = "Window/HegemonyWindow/Mask/ShuaiYin/Buildings/";
+        private const string DEFEND = "Window/HegemonyWindow/Mask/Defend/";
 
         /// <summary>
         /// Online in the town, the hegemony data asked for (UpdateHegemonyData, through the chat's
@@ -30,6 +31,14 @@
             Screens.Run("click HUD/SafeHUDWindow/Chat", "frames 2", "type Window/ChatWindow/Input @UpdateHegemonyData ()", "click Window/ChatWindow/Send");
             OnlineTests.RunUntil(() => Screens.Shown<HegemonyWindow>());
             return server;
+        }
+
+        /// <summary>
+        /// The drag of a building's defender slot ends (NGUI's message), as if dropped off the building.
+        /// </summary>
+        private static void DragOffDefender(int building, int slot)
+        {
+            GameObject.Find("UIRoot").transform.Find(DEFEND + "Buildings/Building" + building + "/Heroes/Slot" + slot).gameObject.SendMessage("OnDragEnd", SendMessageOptions.RequireReceiver);
         }
 
         [Fact]
@@ -159,13 +168,48 @@
                 OpenHegemony();
                 Screens.Run("click Window/HegemonyWindow/Tabs/Defend");
                 Assert.Equal("[fffeac]守将：[-]1/2", Screens.Text("Window/HegemonyWindow/Mask/Defend/Buildings/Building1/DefendHero"));
-                // The drag of the camp's first defender ends (NGUI's message), then the box is confirmed.
-                GameObject.Find("UIRoot").transform.Find("Window/HegemonyWindow/Mask/Defend/Buildings/Building1/Heroes/Slot0").gameObject.SendMessage("OnDragEnd", SendMessageOptions.RequireReceiver);
+                // The drag of the camp's first defender ends, then the box is confirmed.
+                DragOffDefender(1, 0);
                 Screens.Run("click MsgBox/MsgBoxWindow/Box/Ok");
                 OnlineTests.RunUntil(() => Screens.Text("Window/HegemonyWindow/Mask/Defend/DefendLabel") == "[fffeac]守将：[-]0/8");
                 Assert.Equal("[fffeac]守将：[-]0/2", Screens.Text("Window/HegemonyWindow/Mask/Defend/Buildings/Building1/DefendHero"));
                 // The slot left tells that none guards it.
                 Assert.Equal("未派驻", Screens.Text(UIManager.Window<HegemonyWindow>(), "Mask/Defend/Buildings/Building1/HeroLabels/Label0"));
+            });
+        }
+
+        [Fact]
+        public void ADefenderDraggedOffStaysWhenTheBoxIsCancelled()
+        {
+            Isolated.Run(() =>
+            {
+                OpenHegemony();
+                Screens.Run("click Window/HegemonyWindow/Tabs/Defend");
+                DragOffDefender(1, 0);
+                Assert.True(Screens.Shown<MsgBoxWindow>());
+                // Cancelled, the box closes and nothing is asked of the server: the defender keeps its slot.
+                Screens.Run("click MsgBox/MsgBoxWindow/Box/Cancel", "frames 10");
+                Assert.False(Screens.Shown<MsgBoxWindow>());
+                Assert.Equal("[fffeac]守将：[-]1/8", Screens.Text(DEFEND + "DefendLabel"));
+                Assert.Equal("[fffeac]守将：[-]1/2", Screens.Text(DEFEND + "Buildings/Building1/DefendHero"));
+                Assert.NotEqual("未派驻", Screens.Text(UIManager.Window<HegemonyWindow>(), "Mask/Defend/Buildings/Building1/HeroLabels/Label0"));
+            });
+        }
+
+        [Fact]
+        public void AnEmptySlotDraggedOffAsksNothing()
+        {
+            Isolated.Run(() =>
+            {
+                OpenHegemony();
+                Screens.Run("click Window/HegemonyWindow/Tabs/Defend");
+                // The camp's second slot guards nothing: its drag opens no box and the counts stay.
+                DragOffDefender(1, 1);
+                Screens.Run("frames 2");
+                Assert.False(Screens.Shown<MsgBoxWindow>());
+                Assert.Equal("[fffeac]守将：[-]1/8", Screens.Text(DEFEND + "DefendLabel"));
+                Assert.Equal("[fffeac]守将：[-]1/2", Screens.Text(DEFEND + "Buildings/Building1/DefendHero"));
+                Assert.Equal("未派驻", Screens.Text(UIManager.Window<HegemonyWindow>(), "Mask/Defend/Buildings/Building1/HeroLabels/Label1"));
             });
         }
 
